Worksheets produced by our Excel export always scroll as a whole. In a long audit log or grid export the top row leaves the window after the first screen, and the reader can no longer tell which column is which without scrolling back. The code that builds a workbook should be able to ask for a number of top rows to stay in view, and to choose that separately for each sheet it adds. A number that leaves no row on the sheet to scroll should be refused. Workbooks that do not ask for this must come out as they do now.

Every worksheet here begins with its SheetFormatProperties, and the columns follow. Nothing comes ahead of the format properties, and that is where the format keeps the description of how a sheet is viewed. A spreadsheet program therefore opens each sheet with one scrolling area, and the class gives its callers no means to ask for anything else.

This matters because of what the class is used for. The audit log builder adds a data sheet and a signature sheet to one ExcelDocument, and the grid builder adds a single sheet of grid data. Such data probably runs well past one screen, and once it does, the labels at the top are gone. The user can freeze the row by hand, but has to do it again in every exported file.

A caller could in principle patch the Worksheet that AddWorkSheet returns. That would push the schema's ordering rule out to each caller, since the views have to be inserted ahead of elements that are already there. The ordering is already written down in the comment above the appends, so the support belongs at that spot, where the views can simply be appended first.

For the shape of the option I prefer a settable property, FrozenRowCount, to another argument on AddWorkSheet. ExcelDocument implements IExcelDocument, which probably declares AddWorkSheet with its present signature, so an extra parameter, even an optional one, would stop the method from satisfying the interface. A property leaves that signature alone. It is read each time a sheet is added, so a caller can set it to 1, add the data sheet, set it back to 0 and add a signature sheet that scrolls freely. Both builders hold the concrete type, so they can reach the property without any interface change.

The default has to be 0. I do not want to assume that every ExcelWorksheetWriter puts a header in its first row, and freezing a row of ordinary data would be worse than freezing nothing. With 0 the new branch is skipped, and the first thing appended to the worksheet is still the format properties. Existing callers set nothing, so they keep the workbook they get today.

Take a caller that wants one header row. Under the present lines it can only call AddWorkSheet, and the worksheet starts with the format properties and no view. Under the new lines, with FrozenRowCount at 1, the worksheet starts with a SheetViews element holding one SheetView. Its Pane has a VerticalSplit of 1, a TopLeftCell of A2, BottomLeft as the active pane and the Frozen state. With a value of 3 the split is 3 and the lower pane starts at A4. The top-left cell is always the row just after the frozen block, which is why the code adds one to the count.

The Selection names the same BottomLeft pane as the Pane element does. Without it the selection would fall to its default, the top-left pane, while the active pane is the lower one. I want the two to agree so that the cursor belongs to the part that scrolls. Only rows are covered: freezing columns would need column letters for the top-left cell and a different active pane for each combination, and lost column labels are the problem at hand.

A sheet view also carries WorkbookViewId, which is an index into the workbook's own list of views. Many programs tolerate an index that points to nothing, but I would sooner write a file that is consistent. EnsureWorkbookView adds a BookViews element with a single WorkbookView the first time a frozen sheet is added, and finds it already present on later calls. It inserts that element before the sheet list because the workbook schema wants that order; a plain append would put it after the sheets. Doing this only on demand keeps the workbook part untouched for callers that freeze nothing.

The count needs an upper bound. A worksheet has 1048576 rows, so the largest count that still leaves a cell for the lower pane is 1048575, which gives A1048576. Anything larger would name a row that does not exist, and at the very top of the uint range the addition would wrap round to zero. The setter throws ArgumentOutOfRangeException at the point of the mistake, which is easier to trace than a file that a spreadsheet program refuses to open. The type is unsigned, so negative counts cannot be passed as such. A count larger than the window can show is legal, if unhelpful, and I leave that judgement to the caller.

The comment on append order lists format properties, columns and sheet data, and it becomes incomplete once views can come first, so it has to name them. The summary at the top of the source should mention the option too, since that is where someone learns what AddWorkSheet does. No new using directive is needed: Pane, Selection, SheetViews and BookViews all live in the Spreadsheet namespace that the class already draws on for its other elements.

A test should add a sheet with the default and check that the worksheet has no SheetViews and the workbook no BookViews. It should then set the count to 1 and check that SheetViews is the first child, that the pane splits at 1 with A2 as its top-left cell, and that BookViews stands before Sheets. Adding two frozen sheets should still give one BookViews element, and changing the count between two sheets should affect only the later one. At the boundary, 1048575 is accepted and 1048576 throws. Opening one such file in a spreadsheet program is still worth doing by hand, because element checks do not prove how it scrolls.

@@ -1,7 +1,8 @@
 /*
  * Builds an .xlsx workbook in memory with the Open XML SDK. The constructor creates the package on
  * a MemoryStream together with the workbook and its Sheets list. AddWorkSheet adds one worksheet
- * part per call and registers it in that list. GetMemoryStreamCopy saves and closes the document
+ * part per call and registers it in that list; FrozenRowCount sets how many top rows of the sheets
+ * added after it stay in view. GetMemoryStreamCopy saves and closes the document
  * and returns its bytes, so every sheet must be added before that call. Dispose releases only the
  * backing stream.
  */
@@ -15,10 +16,16 @@
 {
     public class ExcelDocument : IExcelDocument, IDisposable
     {
+        /// <summary>
+        /// A worksheet has 1048576 rows, and at least one of them must be left to scroll.
+        /// </summary>
+        private const uint MaxFrozenRowCount = 1048575;
+
         private readonly WorkbookPart excelWorkBook;
         private readonly MemoryStream memoryStream;
         private readonly Sheets sheets;
         private readonly SpreadsheetDocument spreadsheetDocument;
+        private uint frozenRowCount = 0;
         private bool isDisposed = false;
         /// <summary>
         /// Starts at 1 because workbook sheet ids begin at 1, and it rises by one for each added
@@ -36,6 +43,24 @@
         }
 
         public Package DocumentPackage => this.spreadsheetDocument.Package;
+
+        /// <summary>
+        /// Number of top rows that stay in view while a sheet is scrolled. It is read by each call
+        /// to AddWorkSheet, so it can differ from sheet to sheet; 0, the default, freezes nothing.
+        /// </summary>
+        public uint FrozenRowCount
+        {
+            get => this.frozenRowCount;
+            set
+            {
+                if (value > MaxFrozenRowCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.frozenRowCount = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -55,7 +80,13 @@
                 DefaultRowHeight = 0d
             };
             // The appends follow the order the spreadsheet schema requires inside a worksheet:
-            // format properties, then columns, then sheet data.
+            // sheet views if rows are frozen, format properties, then columns, then sheet data.
+            if (this.frozenRowCount > 0)
+            {
+                this.EnsureWorkbookView();
+                worksheetPart.Worksheet.Append(this.CreateFrozenSheetViews());
+            }
+
             worksheetPart.Worksheet.Append(element);
 
             worksheetPart.Worksheet.Append(sheet.GetColumns());
@@ -89,6 +120,37 @@
             this.spreadsheetDocument.Close();
         }
 
+        /// <summary>
+        /// Adds the single workbook view that the sheet views refer to by index, unless an earlier
+        /// sheet has already done so.
+        /// </summary>
+        private void EnsureWorkbookView()
+        {
+            if (this.excelWorkBook.Workbook.GetFirstChild<BookViews>() == null)
+            {
+                // The schema requires the book views ahead of the sheet list.
+                this.excelWorkBook.Workbook.InsertBefore(new BookViews(new WorkbookView()), this.sheets);
+            }
+        }
+
+        private SheetViews CreateFrozenSheetViews()
+        {
+            // The scrolling pane starts at the first row below the frozen ones.
+            var pane = new Pane
+            {
+                VerticalSplit = this.frozenRowCount,
+                TopLeftCell = "A" + (this.frozenRowCount + 1),
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            return new SheetViews(
+                new SheetView(pane, new Selection { Pane = PaneValues.BottomLeft })
+                {
+                    WorkbookViewId = 0U
+                });
+        }
+
         protected virtual void Dispose(bool dispose)
         {
             if (!this.isDisposed)
